Importing package codes from a text file is fragile today. Blank lines and stray spaces go straight to the scanner, and a code repeated in the file is scanned again. If one code throws, the rest of the file is silently abandoned. The user gets no account of what happened. The import should ignore blank lines and surrounding spaces, and skip repeats within the file. It should carry on past a failing code and end with a summary of what was processed, skipped or failed. The user should also be able to keep the unprocessed codes for a later retry.

The import button handler opens a plain file dialog with no filter and reads every line of the chosen file with File.ReadAllLines. It then walks the lines one by one. For each line it reads the GetGuiabyReferenceEPS parameter and, when that is "1", swaps the raw line for the translated guide. It reads the coContenedoresLogs parameter and, when that is not null, deletes this machine's log rows for the code. Finally it hands the code to EscanerBackup. There is no trimming, no check for blank lines, no try block and no feedback of any kind.

Several real weaknesses follow from that. A blank line at the end of the file, which editors often add, becomes a call to EscanerBackup with an empty string, preceded by a delete whose filter is paquete=''. A line with a trailing space is passed with the space. That is a different string from the code, so the later lookup can miss it. A code that appears twice in the file, which happens easily when backup files are concatenated or re-exported, is scanned twice. Most importantly, any exception from GetGuiabyReferenceEPS, the delete or EscanerBackup escapes the foreach and the event handler. Every line after it is never imported, and the user has no list of which ones those are.

What I want is an import that cleans the input first and then processes each code independently. The user should see at the end how many lines were read, skipped as blank, skipped as repeats, processed, left without a guide, or failed with an error. Failed and untranslated codes should be offered for saving to a new text file. Those codes can then be imported again once the cause is fixed, with the same button.

For cleaning, I put a small helper next to GetDiferencias, since both are list-shaping helpers for this form. The helper takes the raw lines, trims each one, counts blank ones, and keeps only the first occurrence of each trimmed code in file order. It reports the blank and repeat counts through out parameters. It compares codes with an ordinal comparer, so "abc" and "ABC" stay distinct. I do not know that tracking codes are case-insensitive, so merging them would be a guess. Keeping file order matters because the old loop called EscanerBackup in file order, and the comment says so.

The two parameters are now read once before the loop rather than twice per line. This is not a caching concern. It is part of the rewrite, because the loop body moves into a per-code try block and should not mix parameter reads into the error accounting. The old doc comment explicitly says both parameters are read for every line, so that comment has to change. A parameter changing halfway through a single import is not something the old code meaningfully supported anyway. The conditions themselves stay exactly as before: "1" for translation, not null for the log delete, and the same delete text with the same quote doubling and the "V" mode.

Inside the loop each code gets its own try block. An exception is recorded as a pair of the code and the exception message, and the loop moves on. When translation is on and GetGuiabyReferenceEPS returns null or whitespace, I treat the code as "no guide found". It is recorded and skipped, not passed on. The old code would have issued the delete with paquete='' and called EscanerBackup with null or empty text, which cannot be a meaningful scan. Codes that did not go through, whether untranslated or failed, are collected in one list in file order so that the saved retry file preserves the order of the original.

I considered wrapping the work in the splash wait form that simpleButton1 already opens. EscanerBackup very probably shows its own alerts or message boxes while scanning, though, and a wait form on top of those would get in the way. Instead I disable barButtonItem6 for the duration and re-enable it in a finally block. This mirrors how barButtonItem1 guards the save, and it stops a second import from starting while one is running. Focus goes back to tbTracking at the end, as the save handlers already do.

The dialog gets a title and a text-file filter, with "all files" as a second choice so nothing that worked before becomes unselectable. When the form field filenames is non-empty, the dialog suggests it as the file name. That field is built in cbEmbarque_EditValueChanged as the backup name for the selected master, and it is probably the file the scan process writes. Suggesting it saves the user a search in the common recovery case. When it is empty, the dialog behaves as before. Reading the file is now guarded too. An unreadable file yields a message instead of an unhandled exception. A file with no usable codes at all yields "El archivo no contiene paquetes" and stops, before any parameter is read.

The summary text is built by a separate helper so the handler stays readable. It lists lines read, blanks and repeats skipped, processed out of distinct codes, untranslated count, and error count. Up to 10 failed codes are listed with their messages, followed by a "y N mas" line when there are more. It uses a fully qualified System.Text.StringBuilder, as the file does elsewhere with System.Net.WebClient, so no new using is needed. I show it with XtraMessageBox.Show(this, text, caption), the same family already used for the master change confirmation.

The retry file is written by a third helper. It first asks with a Yes/No box, like cbEmbarque_Leave does, whether to save the pending codes. Only on Yes does it open a SaveFileDialog. That dialog suggests the imported file's name with "-pendientes.txt" in the same folder, using System.IO.Path fully qualified. It writes one code per line with File.WriteAllLines. Codes are written as they were trimmed from the file, not as translated. That way the retry file can go through the same import, translation included. A write failure shows a message rather than crashing. Cancel at either step writes nothing.

Take a file whose four lines are "P1", an empty line, "P1 " and "P2", with translation off and the log parameter set. Today that gives four EscanerBackup calls with "P1", "", "P1 " and "P2", four deletes, and eight parameter reads. With the new lines the helper yields P1 and P2, one blank and one repeat. So there are two deletes, two EscanerBackup calls and two parameter reads. The summary reads "Lineas leidas: 4", one blank, one repeat and "Paquetes procesados: 2 de 2". No save prompt appears because nothing is pending.

Now suppose EscanerBackup throws on the second of five distinct codes. Today the third, fourth and fifth are never attempted and the exception surfaces unhandled. With the new lines, four codes are processed. The summary reports one error with the code and message, and the user is offered a retry file containing that single code.

A test should pin down the cleaning helper. Blank lines, whitespace-only lines and lines with surrounding spaces should give the right counts. Order should be preserved, and the first occurrence of a repeated code should win. The handler itself depends on dialogs and EscanerBackup, so I would check by hand that a throwing code does not stop the rest, and that the button is re-enabled afterwards. I would also check that an untranslatable code ends up in the retry file rather than being scanned as empty. The top-of-file comment mentions the import, so I extend it to say the import summarises skipped and failed lines.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of a packing form that groups scanned packages into containers tied to a
  * shipment master (cbEmbarque) and a seal (tbsello). Toolbar buttons save the scanned list through
- * Guardar with mode 0 or 1, reset the form, import package codes from a text file, and open
+ * Guardar with mode 0 or 1, reset the form, import package codes from a text file (with a
+ * summary of skipped and failed lines), and open
  * flyouts for pending multi-piece packages, client search, dispatch confirmation and product
  * charges. Editor events keep shared form state in step: a seal lookup selects its master,
  * cbEmbarque records its prior value in EmbarqueOld so leaving it can confirm a change, and the
@@ -82,6 +83,35 @@
         }
 
         /// <summary>
+        /// Cleans the lines of an import file: each line is trimmed, blank lines are counted in
+        /// vacias and skipped, and only the first occurrence of each code is kept, in file order.
+        /// Later occurrences are counted in repetidas. Codes are compared exactly (ordinal).
+        /// </summary>
+        private List<string> LeerPaquetesArchivo(string[] lines, out int vacias, out int repetidas)
+        {
+            List<string> paquetes = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            vacias = 0;
+            repetidas = 0;
+            foreach (var linea in lines)
+            {
+                string codigo = linea == null ? "" : linea.Trim();
+                if (codigo == "")
+                {
+                    vacias++;
+                    continue;
+                }
+                if (!vistos.Add(codigo))
+                {
+                    repetidas++;
+                    continue;
+                }
+                paquetes.Add(codigo);
+            }
+            return paquetes;
+        }
+
+        /// <summary>
         /// Continues the save in mode 0 only when OPT is exactly "1"; any other value, including
         /// null, just shows the warning.
         /// </summary>
@@ -288,42 +318,168 @@
         }
 
         /// <summary>
-        /// Imports package codes from a text file, one code per line; blank lines are processed
-        /// too. Each code may first be translated through GetGuiabyReferenceEPS, may have its log
-        /// rows for this machine deleted, and is then passed to EscanerBackup in file order. Both
-        /// parameters are read again for every line.
+        /// Imports package codes from a text file, one code per line. The dialog suggests the
+        /// backup file name built for the selected master, when there is one. Lines are trimmed;
+        /// blank lines and repeats of a code already read are skipped. Both parameters are read
+        /// once per import. Each code may first be translated through GetGuiabyReferenceEPS (a
+        /// blank translation is skipped), may have its log rows for this machine deleted, and is
+        /// then passed to EscanerBackup in file order. A code that throws is recorded and the
+        /// import goes on. At the end a summary is shown and the codes not processed can be saved
+        /// to a new file for a later import.
         /// </summary>
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = "Importar paquetes";
+            openFileDialog.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+            if (!string.IsNullOrEmpty(filenames))
+            {
+                openFileDialog.FileName = filenames;
+            }
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
             //open up a text file
             string path = openFileDialog.FileName;
-             
-            string[] lines = File.ReadAllLines(path);
-            foreach (var item in lines)
-            {
-                string paquete = item;
-                if (Log.Utilidades.ParametroValor(Log.CompaniaID, "GetGuiabyReferenceEPS") == "1")
-                {
-                    paquete =  GetGuiabyReferenceEPS(item);
-                }
-
-                
-                //si hay que eliminar de las tablas
-                if (Log.Utilidades.ParametroValor(Log.CompaniaID, "coContenedoresLogs") != null)
-                {
-                    var cmd1 = "delete  from coContenedoresLogs where CompaniaID='" + Log.CompaniaID + "' and paquete='" + paquete?.Replace("'", "''") + "' and PCName='" + Environment.MachineName + "'";
-                    Log.Utilidades.ExecSqlDirect(Log.token, "V", cmd1, "01");
-                }
-                
-                EscanerBackup(paquete);
-                 
-            }
-
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("No se pudo leer el archivo: " + ex.Message);
+                return;
+            }
+
+            int vacias;
+            int repetidas;
+            List<string> codigos = LeerPaquetesArchivo(lines, out vacias, out repetidas);
+            if (codigos.Count == 0)
+            {
+                MessageBox.Show("El archivo no contiene paquetes");
+                return;
+            }
+
+            bool traducirEPS = Log.Utilidades.ParametroValor(Log.CompaniaID, "GetGuiabyReferenceEPS") == "1";
+            bool limpiarLogs = Log.Utilidades.ParametroValor(Log.CompaniaID, "coContenedoresLogs") != null;
+
+            int procesados = 0;
+            List<string> sinGuia = new List<string>();
+            List<KeyValuePair<string, string>> fallidos = new List<KeyValuePair<string, string>>();
+            List<string> pendientes = new List<string>();
+
+            barButtonItem6.Enabled = false;
+            try
+            {
+                foreach (var item in codigos)
+                {
+                    string paquete = item;
+                    try
+                    {
+                        if (traducirEPS)
+                        {
+                            paquete = GetGuiabyReferenceEPS(item);
+                            if (string.IsNullOrWhiteSpace(paquete))
+                            {
+                                sinGuia.Add(item);
+                                pendientes.Add(item);
+                                continue;
+                            }
+                        }
+
+                        //si hay que eliminar de las tablas
+                        if (limpiarLogs)
+                        {
+                            var cmd1 = "delete  from coContenedoresLogs where CompaniaID='" + Log.CompaniaID + "' and paquete='" + paquete?.Replace("'", "''") + "' and PCName='" + Environment.MachineName + "'";
+                            Log.Utilidades.ExecSqlDirect(Log.token, "V", cmd1, "01");
+                        }
+
+                        EscanerBackup(paquete);
+                        procesados++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        fallidos.Add(new KeyValuePair<string, string>(item, ex.Message));
+                        pendientes.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                barButtonItem6.Enabled = true;
+            }
+
+            XtraMessageBox.Show(this, ResumenImportacion(lines.Length, codigos.Count, procesados, vacias, repetidas, sinGuia, fallidos), "Importar paquetes");
+
+            if (pendientes.Count > 0)
+            {
+                GuardarPaquetesNoImportados(path, pendientes);
+            }
+            tbTracking.Focus();
+        }
+
+        /// <summary>
+        /// Builds the text shown after an import. Up to 10 failed codes are listed with their
+        /// error message; the rest are only counted.
+        /// </summary>
+        private string ResumenImportacion(int lineas, int codigos, int procesados, int vacias, int repetidas, List<string> sinGuia, List<KeyValuePair<string, string>> fallidos)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Lineas leidas: " + lineas);
+            sb.AppendLine("Lineas vacias omitidas: " + vacias);
+            sb.AppendLine("Paquetes repetidos omitidos: " + repetidas);
+            sb.AppendLine("Paquetes procesados: " + procesados + " de " + codigos);
+            if (sinGuia.Count > 0)
+            {
+                sb.AppendLine("Paquetes sin guia por referencia: " + sinGuia.Count);
+            }
+            if (fallidos.Count > 0)
+            {
+                sb.AppendLine("Paquetes con error: " + fallidos.Count);
+                foreach (var f in fallidos.Take(10))
+                {
+                    sb.AppendLine("  " + f.Key + ": " + f.Value);
+                }
+                if (fallidos.Count > 10)
+                {
+                    sb.AppendLine("  ... y " + (fallidos.Count - 10) + " mas");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Offers to write the codes that were not processed to a new text file, one per line and
+        /// as read from the imported file, so they can be imported again later. The suggested
+        /// name is the imported file's name with "-pendientes" added, in the same folder. Nothing
+        /// is written if the user declines or cancels.
+        /// </summary>
+        private void GuardarPaquetesNoImportados(string origen, List<string> pendientes)
+        {
+            System.Windows.Forms.DialogResult respuesta = XtraMessageBox.Show(this, "Hay " + pendientes.Count + " paquetes sin procesar. Desea guardarlos en un archivo?", "Importar paquetes", MessageBoxButtons.YesNo);
+            if (respuesta != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Archivos de texto (*.txt)|*.txt";
+            saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(origen) + "-pendientes.txt";
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(origen);
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(saveFileDialog.FileName, pendientes);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("No se pudo guardar el archivo: " + ex.Message);
+            }
         }
 
         private void cbRutas_EditValueChanged(object sender, EventArgs e)
